Set failures leave no trace. Get stores a failure record for the asset when an OID keeps failing, and marks it solved once a read succeeds. Set only writes a generic log line when a value is never confirmed, and says nothing when the device refuses a value. Operators therefore see no alarm for a control write that did not take effect, and no resolution once a later write works. Callers should be able to give a set variable a display name. For named variables, a refused or unconfirmed write should create a failure record and a confirmed write should solve it. Unnamed sets and all return values must behave as they do today.

Get and Set share the same queue and the same client, but only Get talks to the failed-request repository. When Get runs out of attempts or hits a logic-error reading, it calls StoreParameters. That writes a FailedSnmpRequestDb keyed by the asset and the OID name, with a sensor label and the state New. When Get reads a valid value it calls SetAsSolved. Set does neither. If every attempt for a variable ends with no answer and a read-back that does not match, setResult stays null and Set logs "Failed Snmp Set request." and breaks. If the device answers false, the loop ends at once, the variable is cleared, and nothing is logged or stored at all.

The root of this is in AddVariableForSet. It queues the parameter with oidName set to string.Empty, and its own summary says that is because Set never logs or stores anything by name. The repository keys its records by name: both SetAsSolved and the OidName of the stored record use it. So there is nothing Set could record under. Before Set can report failures, a set variable has to be able to carry a name.

I want a three-argument AddVariableForSet that takes oidName, oidValue and value. The existing two-argument method stays with its current signature and delegates with string.Empty as the name. Callers of the two-argument form therefore keep exactly today's behaviour, and existing sets queue the same parameter they always did. The two overloads differ in arity, so the call with two arguments still binds only to the old method. DI hands out IRetryOnFailService, so the interface probably needs the same overload before production callers can reach it. That still has to be checked. Tests that construct RetryOnFailService directly can use it at once.

I considered a different approach: store Set failures under the OID string whenever no name is given. It needs no new entry point, but every existing set would suddenly start creating records, and the task asks for unnamed sets to stay quiet. OID strings would also end up as OidName values next to the readable names Get uses, which would make the records inconsistent. An explicit name is opt-in and matches how Get's named overloads already work.

The recording itself belongs in one private helper that takes the parameter and the final setResult for that variable. The helper returns early when oidName is null or empty. If the result is true, it calls SetAsSolved for actualUidAsset and the name, the same call Get makes on success. Otherwise it logs the named failure and calls StoreParameters. That means false and null both become open failures. StoreParameters already fills Description from the OID through GetNtcip1204SensorType and uses actualUidAsset, which SetConfig sets at the top of Set. So it needs no change and works for set OIDs as well as get OIDs.

It matters where the helper is called. Set resets setResult to null for each variable, runs the retry loop, clears the variable, and then breaks out of the foreach if the result is still null. I call the helper after ClearVariable and before that null check. That way the variable that stops the run still gets its failure stored before the break. Variables after it are never sent, so they are not recorded either. They are simply dropped by requestParameters.Clear(), as today. I am mending the comment next to the break to say so.

Treating false as a failure follows from the existing loop semantics. The comment in the try block says a non-null result ends the retries, and false is not retried and does not stop the remaining variables. Both of those still hold, because the helper changes no control flow. The only new effect is that a named variable's false now also leaves a record. I extend that comment to say so, so it does not suggest false passes silently.

Nothing about the return value changes. Set still returns null when some variable is never confirmed, and otherwise the client's result for the last variable. The helper runs after setResult is final for the variable and never assigns it. The existing "Failed Snmp Set request." log line stays exactly as written. The helper adds a separate, named info line only when it actually stores a failure, in the style of Get's "generating alarm" message.

Here is an example with SetAttemptsNumber of 3 and an interval of 2 seconds. A caller queues AddVariableForSet with the name "pavementTreatmentCmd", the OID "1.3.6.1.4.1.1206.4.2.5.2.5.3.0" and the value 1. The device is unreachable, so every snmpClient.Set() throws. Today the loop counts i to 3, sleeping after each attempt, leaves setResult null, logs and returns null, and the repository is untouched. With the new code the same happens, but first the helper stores a record. It has AssociatedAsset set to the asset uid, OidName "pavementTreatmentCmd", state New and no end time. Its Description comes from the sensor map: the OID contains "1.3.6.1.4.1.1206.4.2.5.2.5.", which yields "Temperature Sensor".

Now take the same variable on a later call, when the device answers true. Today Set just returns true. With the new code, SetAsSolved closes the open record for that asset and name, and Set still returns true. If the device answers false instead, today Set returns false and records nothing. Now a failure record is created or updated, and the result is still false.

There are a few edge cases. If setAttemptsNumber is 0 or less, the do-while still runs exactly once. A single exception or failed read-back leaves setResult null, so the helper stores a failure. This differs from Get, where a non-positive attempt count means an exception never stores a failure. That difference comes from Get's check of i against getAttemptsNumber inside the catch, and I am not touching it. A null name passed to the new overload is treated like an empty one by string.IsNullOrEmpty, so it records nothing rather than writing a nameless record. If a caller reuses a name that Get also uses, the two share records. That is the caller's choice, just as it is between two Get names today.

The comments need attention along with the code. The file header says failures are written and successes solve them as if both calls did so. I am rewriting it to state that Get always does this and Set does it only for named variables. The summary on the old AddVariableForSet is now false, so it has to change. The Set summary gains a sentence on recording. I am also adding a summary to oidName in RequestParameter, because the empty value now means something specific.

A test should pin down four things. First, a named set that exhausts its attempts creates exactly one record, with the expected name, asset and sensor label, and Set returns null. Second, a named set answered false creates a record and returns false. Third, a named set answered true solves a previously stored record. Fourth, an unnamed set in the same failing situation leaves the repository empty, which confirms existing callers see no change. A fifth case should cover a queue of two named variables where the first is never confirmed: only the first gets a record, and the second is neither sent nor recorded.

@@ -2,9 +2,11 @@
  * Queues SNMP get or set variables and then sends them one at a time, retrying each on failure.
  * The Add methods fill a shared queue. Get or Set then points the client at an asset, builds one
  * request and works through the queue: it adds each variable, sends, retries with a pause, then
- * clears the variable. Get returns each OID's converted value, or null when it fails. Failures are
- * written to the failed-request repository with a sensor label from SensorTypeMap, and successes
- * mark earlier failures as solved. Both calls empty the queue on return, so variables must be
+ * clears the variable. Get returns each OID's converted value, or null when it fails. Get failures
+ * are written to the failed-request repository with a sensor label from SensorTypeMap, and
+ * successes mark earlier failures as solved. Set does the same only for variables queued with a
+ * name: a value the device refuses or never confirms is stored as a failure, and a confirmed one
+ * marks the earlier failure as solved. Both calls empty the queue on return, so variables must be
  * added before each call.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -29,6 +31,10 @@
         /// </summary>
         private class RequestParameter
         {
+            /// <summary>
+            /// Empty for a set queued without a name; Set then records neither a failure nor a
+            /// success for it.
+            /// </summary>
             public string oidName { get; set; }
 
             public string oidValue { get; set; }
@@ -218,13 +224,24 @@
         }
 
         /// <summary>
-        /// The name is left empty because Set never logs or stores anything by name.
+        /// Queues a set without a name; Set neither stores a failure nor marks one as solved for
+        /// it, since the failure records are keyed by name.
         /// </summary>
         public void AddVariableForSet(string oidValue, object value)
         {
+            AddVariableForSet(string.Empty, oidValue, value);
+        }
+
+        /// <summary>
+        /// Queues a set under a display name; Set stores a failure under this name when the device
+        /// refuses the value or never confirms it, and marks an earlier failure as solved when it
+        /// confirms it.
+        /// </summary>
+        public void AddVariableForSet(string oidName, string oidValue, object value)
+        {
             requestParameters.Add(new RequestParameter
             {
-                oidName = string.Empty,
+                oidName = oidName,
                 oidValue = oidValue,
                 setValue = value,
             });
@@ -310,7 +327,10 @@
 
         /// <summary>
         /// Returns null when some variable is never confirmed, and then skips the rest of the
-        /// queue; otherwise it returns the client's result for the last variable.
+        /// queue; otherwise it returns the client's result for the last variable. Each variable
+        /// queued with a name that is sent also has its outcome recorded: a false or unconfirmed
+        /// result is stored as a failure, and a true result marks an earlier failure as solved.
+        /// Recording never changes the returned value.
         /// </summary>
         public bool? Set(string assetUid, ISnmpClientConfiguration snmpConfig)
         {
@@ -330,7 +350,8 @@
                     try
                     {
                         // A non-null result, true or false, ends the retries for this variable;
-                        // false is not retried and does not stop the remaining variables.
+                        // false is not retried and does not stop the remaining variables, but a
+                        // named variable's false is still stored as a failure after the loop.
                         setResult = snmpClient.Set();
                         if (setResult == null)
                         {
@@ -353,8 +374,11 @@
                     }
                 } while (i < setAttemptsNumber && setResult == null);
                 snmpClient.ClearVariable();
-                // The first unconfirmed variable stops the run; later variables are not sent but
-                // are still dropped by the Clear below.
+                // Recorded before the check below, so the variable that stops the run still gets
+                // its failure stored.
+                RecordSetOutcome(parameters, setResult);
+                // The first unconfirmed variable stops the run; later variables are not sent, are
+                // not recorded, and are still dropped by the Clear below.
                 if (setResult == null)
                 {
                     Logger.Info("Failed Snmp Set request.");
@@ -373,6 +397,28 @@
         {
             snmpClient.SetConfig(snmpConfig);
             actualUidAsset = assetUid;
+        }
+
+        /// <summary>
+        /// Records the outcome of one set for the current asset when the variable has a name: true
+        /// marks an earlier failure as solved, while false or null (refused or never confirmed)
+        /// stores an open failure. Unnamed variables are skipped, as the records are keyed by name.
+        /// </summary>
+        private void RecordSetOutcome(RequestParameter parameters, bool? setResult)
+        {
+            if (string.IsNullOrEmpty(parameters.oidName))
+            {
+                return;
+            }
+            if (setResult == true)
+            {
+                failedSnmpRequestDbRepository.SetAsSolved(actualUidAsset, parameters.oidName);
+            }
+            else
+            {
+                Logger.Info($"Failed Snmp Set request on Oid {parameters.oidName} - generating alarm");
+                StoreParameters(parameters);
+            }
         }
 
         /// <summary>
